A new-housing listing keeps its map position only as one piece of text, so any code that wants to place the listing on a map, or skip the map when there is no position, has to take that text apart itself. Let a listing give its longitude and latitude as numbers, and say whether it has a usable position at all. Expect decimal degrees, longitude first, separated by a comma. Blank, incomplete or out-of-range text should count as no position and must never raise an error. The stored text must stay exactly as it was set.

The class is a plain holder, and its header says so: each property's get returns its field and its set stores it, with no checks, conversions or derived values. For maplnglat that means a single string goes in and the same string is all there is. The comment on the property states the gap outright, since the class does not split or parse the text into coordinates. Anyone who needs the two numbers has to do that work elsewhere.

That work is easy to get slightly wrong. A careless caller splits on the comma, indexes the second part and calls a parse that throws on blank text. A listing with no position is an ordinary case: the factory that loads listings fills maplnglat with ToString on a database column, so a null there arrives as an empty string. One careful reading next to the data is better than several hopeful ones in pages.

So I want the listing itself to answer three questions: what the longitude is, what the latitude is, and whether there is a position. The first two become nullable doubles called longitude and latitude, and the third a bool called haslnglat. Null is the honest value for a missing position. Using 0 would not do, because 0,0 is a real point on the globe, and a page that received it would draw a marker there without complaint.

The main choice is when to parse. I could do it in each get, which needs no extra fields, but then every read repeats the split and both numbers are worked out separately. I prefer to do it in the set of maplnglat. The text is the only source of the numbers, so the moment it changes is the only moment they can change. The set clears both numbers first and fills them only when the whole text is usable, so a listing that is given new text cannot keep a position from the old one.

I leave longitude and latitude without a set. If they could be written, the class would have to decide how to format them back into the text, and that text is probably saved as it stands. It would also allow the numbers and the string to disagree. With read-only numbers there is one way to change the position, and it is the one callers already use.

The format deserves care because nothing in the class enforces it. The property's name puts lng before lat, and I take the separator to be a comma, as the request says. It still has to be checked that saved listings follow that. If some do not, they report no position and their text is left alone, so the cost of a wrong assumption is a missing marker and not lost data.

Take "114.70,23.74". Today the set stores that string and nothing else happens. With the change the string is stored just the same, and longitude is 114.70, latitude is 23.74 and haslnglat is true. A space after the comma makes no difference, since I allow white space around each number.

Now take "23.74,114.70", the same pair the wrong way round. Today it is stored without comment. Afterwards it is still stored, but 114.70 is beyond the 90 degree limit for a latitude, so both numbers are null and haslnglat is false. The range check does not catch every swap: "50,60" is plausible in either order, and no check on the numbers alone could tell. I accept that, and the comment on the property states the expected order.

Incomplete text follows the same rule. An empty string or null is turned away before any splitting. "114.70" gives one part and "114.70,23.74,12" gives three, and neither is the two parts I require. "114.70," does give two parts, but the second is empty and does not parse. In each case both numbers are null, so a caller never sees a longitude without a latitude.

Culture matters more than it first appears. A plain double parse follows the current thread's culture, and under one that uses a comma for decimals the dot in "114.70" may be taken as a group separator or refused. I pass CultureInfo.InvariantCulture, which needs System.Globalization, and I name the number styles: surrounding white space, a leading sign and a decimal point. Thousands separators and exponents are not things a coordinate needs.

There is one trap in the bounds. A double parse can accept the text "NaN", and NaN fails every comparison. A test written as "reject if below the minimum or above the maximum" would let it through. I write it the other way, as degrees at least -limit and at most limit, so NaN comes out false along with anything infinite. The ends themselves count as valid, so 180 and -90 are accepted. One small helper takes the limit, so the same rule serves both halves.

Existing callers should notice nothing when they set the text. The set still stores the value first and unaltered, and the parsing behind it uses TryParse, so text that was accepted before is accepted now without an exception. What is new is three more public properties. If some code walks the properties by reflection, for instance to generate grid columns or to serialise a listing, it would pick them up; that has to be checked, though the factory names its columns one by one.

Several comments stop being true and have to move with the code. The header's claim of no conversions or derived values needs its exception, and its list of starting values must say that longitude and latitude start as null while the other numbers start at 0. The note above the fields says each is touched only by its own property, which no longer holds for the two new ones. The constructor's note says every meaningful value is set by the caller, and these two follow from the text instead.

A test should pin the good pair, the swapped pair, null, empty text, one part, three parts, "NaN,23.74" and the exact limits, and assert each time that maplnglat returns precisely what was set. It should run the good pair under a culture with a decimal comma. The case I care about most is reuse: set a good position, then set empty text on the same object, and check that both numbers go back to null.

@@ -1,10 +1,13 @@
 /*
  * Plain data holder for one new-housing listing. Each private field backs one public property,
- * whose get returns it and whose set stores it, with no checks, conversions or derived values.
- * Text fields start as null, numbers at 0, iscommended at false, and the two DateTime fields at
- * DateTime.MinValue until a caller sets them.
+ * whose get returns it and whose set stores it, with no checks or conversions. The exception is
+ * maplnglat: its set also reads the text into longitude and latitude, which have no set of their
+ * own and are null whenever the text holds no usable position. haslnglat is derived from them.
+ * Text fields, longitude and latitude start as null, the other numbers at 0, iscommended at
+ * false, and the two DateTime fields at DateTime.MinValue until a caller sets them.
  */
 using System;
+using System.Globalization;
 
 namespace BraleBex.Core.Model
 {
@@ -14,8 +17,9 @@
 	public class NewHouse
 	{
 		/// <summary>
-		/// Field order matches the property order below, and each field is touched only by its own
-		/// property.
+		/// Field order matches the property order below, and each field is written only by its own
+		/// property. The exceptions are _longitude and _latitude, which are written by the set of
+		/// maplnglat.
 		/// </summary>
 		private int _hid;
 		private String _housename;
@@ -31,6 +35,8 @@
 		private String _model;
 		private String _housevideo;
 		private String _maplnglat;
+		private double? _longitude;
+		private double? _latitude;
 		private DateTime _datecreated;
 		private DateTime _dateupdated;
 		private int _views;
@@ -46,7 +52,7 @@
 		private String _includepic;
 		/// <summary>
 		/// The empty constructor assigns nothing, so every meaningful value has to be set by the
-		/// caller.
+		/// caller. Only longitude and latitude are not set directly: they follow from maplnglat.
 		/// </summary>
 		public NewHouse()
 		{
@@ -204,8 +210,9 @@
 			}
 		}
 		/// <summary>
-		/// maplnglat is a single string, and this class does not split or parse it into
-		/// coordinates.
+		/// maplnglat is a single string, expected as "longitude,latitude" in decimal degrees. It
+		/// is always stored exactly as given, even when it cannot be read as a position. Setting
+		/// it also refreshes longitude and latitude.
 		/// </summary>
 		public String maplnglat
 		{
@@ -216,6 +223,48 @@
 			set
 			{
 				_maplnglat = value;
+				_longitude = null;
+				_latitude = null;
+				double lng;
+				double lat;
+				if (tryparselnglat(value, out lng, out lat))
+				{
+					_longitude = lng;
+					_latitude = lat;
+				}
+			}
+		}
+		/// <summary>
+		/// Longitude read from maplnglat, from -180 to 180, or null when maplnglat holds no usable
+		/// position.
+		/// </summary>
+		public double? longitude
+		{
+			get
+			{
+				return _longitude;
+			}
+		}
+		/// <summary>
+		/// Latitude read from maplnglat, from -90 to 90, or null when maplnglat holds no usable
+		/// position.
+		/// </summary>
+		public double? latitude
+		{
+			get
+			{
+				return _latitude;
+			}
+		}
+		/// <summary>
+		/// True when maplnglat holds a usable position. longitude and latitude are always both set
+		/// or both null.
+		/// </summary>
+		public bool haslnglat
+		{
+			get
+			{
+				return _longitude.HasValue && _latitude.HasValue;
 			}
 		}
 		/// <summary>
@@ -372,5 +421,43 @@
 				_includepic = value;
 			}
 		}
+		/// <summary>
+		/// Reads "longitude,latitude". The result is false unless there are exactly two parts and
+		/// both are usable; lng and lat are only meaningful when it is true.
+		/// </summary>
+		private static bool tryparselnglat(String text, out double lng, out double lat)
+		{
+			lng = 0;
+			lat = 0;
+			if (String.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			String[] parts = text.Split(',');
+			if (parts.Length != 2)
+			{
+				return false;
+			}
+			if (!tryparsedegrees(parts[0], 180, out lng))
+			{
+				return false;
+			}
+			return tryparsedegrees(parts[1], 90, out lat);
+		}
+		/// <summary>
+		/// Reads one number of degrees between -limit and limit, both included. The decimal point
+		/// is always a dot, whatever the culture of the current thread.
+		/// </summary>
+		private static bool tryparsedegrees(String text, double limit, out double degrees)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out degrees))
+			{
+				return false;
+			}
+			// NaN fails both comparisons, so it is rejected here as well.
+			return degrees >= -limit && degrees <= limit;
+		}
 	}
 }
